InstrumentTypeToChnConverter always shows the raw enum member name in bound views, although each instrument type can carry a readable description. A screen should be able to opt in to showing that description instead, so that operators need not read code identifiers. A type with no description, or an empty one, should still show its name rather than fail. Existing bindings must keep their current text.

The converter casts the bound value to InstrumentType and returns ToString(), so a view can only ever show the identifier used in code. The readable text already exists: InstrumentTypeDescriptions maps each type to an InstrumentTypeDescriptionAttribute, which carries a Description. What is missing is a path from that table to the binding, and a way for a view to ask for it.

I want this to be opt-in. Changing what Convert returns by default would alter every screen that already uses the converter, and some code may rely on the displayed name. A boolean property on the converter, ShowDescription, false by default, lets a view declare a second converter resource with it switched on. The ConverterParameter argument could carry the same choice, but it is an untyped object that Convert ignores today. A binding that already passes something there would then risk changing meaning, and a misspelt text would be silently ignored. A typed property avoids both.

The lookup itself belongs beside the dictionary, as a static GetDescriptionText on the attribute class. The lookups in InstrumentPrecisionTool index the dictionary directly, and its comment says that a type without an entry throws KeyNotFoundException. That is reasonable for precision figures, where a made-up answer would be harmful, but not for a label: an exception thrown inside Convert during binding can take the window down. So I use TryGetValue and fall back to the member name. I also treat a null attribute or an empty description as having no text, because I still have to check what DescriptionHelper stores for a member without the attribute. The dictionary keeps its contents and type, so the code that enumerates it or indexes it for IsEnableSetSDMode is unaffected.

Suppose a member named StationA has the description "Station A, 1 second". Today Convert gives "StationA", and with the property left alone it still does. With ShowDescription set to true it gives "Station A, 1 second". For a member StationB with no entry in the dictionary, Convert gives "StationB" in either mode. A value that is not a boxed InstrumentType, null included, still fails at the cast, because the cast comes before the mode is looked at. The comment in Convert has to change as well, since it says the result is always the enum name.

Tests should pin down four things: a default converter returns the same string as ToString() for every InstrumentType; one with ShowDescription on returns the attribute's Description for a described type; it returns the member name for a value that has no entry, which an undefined number cast to InstrumentType should provide; and a wrongly typed value still throws in both modes. ConvertBack stays unsupported, since two types could share a description and the text would not lead back to a single one.

@@ -143,6 +143,23 @@
         public static Dictionary<InstrumentType, InstrumentTypeDescriptionAttribute>
             InstrumentTypeDescriptions { get; private set; } = DescriptionHelper.GetDescriptionAttribute<InstrumentType, InstrumentTypeDescriptionAttribute>();
 
+        /// <summary>
+        /// Text for showing a type to the user: its description, or the enum member's name when
+        /// the type has no entry or its description is empty. Does not throw for a missing entry.
+        /// </summary>
+        public static string GetDescriptionText(InstrumentType instrumentType)
+        {
+            InstrumentTypeDescriptionAttribute typeDescription;
+            if (InstrumentTypeDescriptions.TryGetValue(instrumentType, out typeDescription)
+                && typeDescription != null
+                && !string.IsNullOrEmpty(typeDescription.Description))
+            {
+                return typeDescription.Description;
+            }
+
+            return instrumentType.ToString();
+        }
+
     }
 
     public static class InstrumentPrecisionTool
@@ -208,12 +225,22 @@
 
     public class InstrumentTypeToChnConverter : IValueConverter
     {
+        /// <summary>
+        /// Set to true to show the description of the type instead of the enum member's name.
+        /// </summary>
+        public bool ShowDescription { get; set; } = false;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-
-            // Returns the enum member's name from ToString, with no translation; a value that is
-            // not a boxed InstrumentType fails the unboxing cast.
-            return ((InstrumentType)value).ToString();
+            // A value that is not a boxed InstrumentType fails the unboxing cast in both modes.
+            var instrumentType = (InstrumentType)value;
+            if (ShowDescription)
+            {
+                return InstrumentTypeDescriptionAttribute.GetDescriptionText(instrumentType);
+            }
+
+            // By default the enum member's name from ToString is returned, with no translation.
+            return instrumentType.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
